The test that the frame and the options follow a new size only tries a square area, so a frame that is always square, or has collapsed to nothing, passes. It should also cover wide and tall areas and require a frame with real extent, so that a broken frame is caught.

TheFrameAndTheOptionsFollowANewSize sets the area to 400 by 400 in a committed transaction, then asserts that the frame's width equals its height and that the options read "400 x 400 px, 72 ppi". The text check is exact, but the frame check is weak. Equality of the two sides holds for any square at all, including an empty one, so it says little about whether the frame took its shape from the area.

Take a frame stuck at 300 by 300. With the present assertion, 300 equals 300 and the test passes, although nothing followed anything. A frame of 0 by 0 passes too. If the area is instead 400 by 200, the area's sides differ by a positive amount and the stuck frame's by zero, so comparing the signs gives 1 against 0 and the test fails. For 200 by 400 the expected sign is -1, which also catches a frame that is always wide or has its sides swapped. The 0 by 0 frame fails on the requirement that both sides are above zero, even in the square case.

I want to keep the idea behind the existing comment, that the check needs no knowledge of how the frame is scaled. Comparing exact ratios would be stricter, but it would depend on rounding and on any border included in Bounds, and I would have to check both first. Which side is longer survives uniform scaling and an equal margin, provided the difference is not rounded away, and a two to one shape leaves plenty of room for that.

Running the same body for three sizes fits better than several resizes in one test: each case gets its own new illustration from the constructor, so no case inherits a frame from another, and a failure names the shape that broke. The square case stays, with its equality now expressed as a sign of zero on both sides. The expected options text has to be built from the case's width and height, which still gives "400 x 400 px, 72 ppi" for the square and gives "400 x 200 px, 72 ppi" for the wide one.

@@ -87,8 +87,12 @@
             Assert.Equal(72, created.PPI);
         }
 
-        [Fact]
-        public void TheFrameAndTheOptionsFollowANewSize()
+        // A square, a wide and a tall area, so a frame that keeps one shape fails at least one case.
+        [Theory]
+        [InlineData(400, 400)]
+        [InlineData(400, 200)]
+        [InlineData(200, 400)]
+        public void TheFrameAndTheOptionsFollowANewSize(int width, int height)
         {
             Autodesk.Catalyst.Components.Framework.Objects.PublishArea area = mProgram.Sheet.PublishArea;
             Document document = mProgram.Application.ActiveDocument;
@@ -96,13 +100,16 @@
             // The size is changed inside a committed transaction, which is how the program makes
             // document changes.
             mProgram.Application.TransactionManager.StartTransaction(document, transaction);
-            area.Size = new Size(400, 400);
+            area.Size = new Size(width, height);
             transaction.Commit();
 
-            // A square area should give a square frame, which can be checked without knowing how
-            // the frame is scaled.
-            Assert.Equal(Frame.Bounds.Width, Frame.Bounds.Height);
-            Assert.Equal("400 x 400 px, 72 ppi", Window.HeadsUpDisplays.OfType<PublishAreaOptions>().Single().Text);
+            // An empty frame would also count as square, so both sides must have some length.
+            Assert.True(Frame.Bounds.Width > 0);
+            Assert.True(Frame.Bounds.Height > 0);
+            // The frame should be square, wide or tall as the area is, which can be checked without
+            // knowing how the frame is scaled.
+            Assert.Equal(System.Math.Sign(width - height), System.Math.Sign(Frame.Bounds.Width - Frame.Bounds.Height));
+            Assert.Equal(width + " x " + height + " px, 72 ppi", Window.HeadsUpDisplays.OfType<PublishAreaOptions>().Single().Text);
         }
 
         [Fact]
